When the current records are requested for a spray curing client, the only outcome today is a list. An empty client id or an id that matches no client quietly produces an empty list. A caller cannot tell that apart from a real client that has no nodes, so a mistyped or stale id looks like "nothing to show". The query should reject a missing client id and an unknown client with a clear not-found error that names the id. Requests for existing clients should return exactly what they return now.

GetCurrentListAsync takes a paged request DTO but reads only `input.ClientId`. It passes that id straight to `_clientNodeRepository.GetAllListAsync`, turns each node into an unsaved placeholder `SparyCuringRecord`, and maps those with the base mapping. Nothing checks whether the client exists. If the id is empty or belongs to no client, the node query most likely returns nothing and the method returns an empty list. The same empty list comes back for a real client that simply has no nodes configured. The caller gets no way to tell a bad request from a legitimate "no nodes" answer.

Take an existing client with three nodes. Under the present lines it gives three DTOs, each with ClientId and NodeId set and the rest of the fields empty. Take a random guid that no client has. Under the present lines it gives an empty list. Take Guid.Empty. It probably also gives an empty list, because no node should carry an empty client id. Under the new lines the first case still gives the same three DTOs. The second throws a not-found error whose message contains that guid. The third throws a not-found error saying that no client was given.

For the exception type I want `EntityNotFoundException` from `Volo.Abp.Domain.Entities`. The service already works against ABP repositories, so that namespace is available. ABP's exception handling probably turns this exception into a not-found response for HTTP callers, which is the right meaning: the thing the request points at does not exist. I use the constructor that takes a message rather than the one that takes an entity type and id. The file never names the client entity type directly. The message constructor also lets me word the text for this query, for example "Spray curing client {id} does not exist, so its current records cannot be listed." I considered ArgumentException, which would express the missing-id case well. ABP most likely reports it as an internal error, though, and the caller would lose the reason. One exception type with two different messages keeps the behaviour consistent.

To check that the client exists I call `_clientRepository.GetListAsync()` in the same way the mapping override already does, then test with `Any` on `Id`. A single-entity lookup by id would load less. However, its signature depends on the exact key type of `ClientId` on the request DTO, and I would rather not depend on that. The comparison `x.Id == input.ClientId` compiles whether `ClientId` is a plain guid or a nullable one. The override already loads every client once per page, so the extra cost here is in line with the rest of the class.

The missing-id case uses `input.ClientId == default`. For a guid that means Guid.Empty. For a nullable guid it means null. Both mean "no client selected", so one comparison covers both possible shapes of the DTO. I check the missing id before the lookup so that a request without a client does not trigger a repository call at all. Strictly, the `Any` test alone would also reject Guid.Empty, but its message ("client 00000000-... does not exist") would mislead the caller.

I put the check in its own protected virtual method rather than inlining it. GetCurrentListAsync keeps its current shape: first validate, then query nodes, then build placeholders. A derived service can also widen or tighten the rule, for instance to filter out disabled clients, without copying the whole query. The check runs before `GetAllListAsync`, so an invalid request never reaches the node repository.

The paged list path through `MapToGetListOutputDtosAsync` stays as it is. There, a missing client or node is expected data: a stored record can outlive the client it refers to. Keeping the base-mapped name is the right fallback for that path, and the existing comment already says so. This change only concerns the explicit request in GetCurrentListAsync, where the caller names the client.

Several comments need updating. The class header currently says the second query builds one placeholder per node of a requested client, and it should now say that an empty or unknown client id is rejected. GetCurrentListAsync gets a summary stating the same contract. The remark that only `input.ClientId` is used stays true. The `using` for `Volo.Abp.Domain.Entities` is the only new import.

Existing callers that resolve the service and call it with a real client id see no difference in the result. Callers that relied on an empty list for an unknown id now get an exception. That difference is intentional, and the task says so.

A test should pin down three behaviours. An existing client with nodes still returns one DTO per node, with matching ClientId and NodeId. An unknown guid throws `EntityNotFoundException`, and the message contains that guid. A Guid.Empty client id throws `EntityNotFoundException` with the "no client was given" wording. A fourth case is worth adding: an existing client with no nodes must still return an empty list rather than throw. That is exactly the distinction this change exists to make.

@@ -2,7 +2,9 @@
  * Serves read-only queries over spray curing records and maps them to DTOs carrying client and
  * node names. Paged lists pass through the overridden mapping, which loads every client and node
  * and copies matching names onto each DTO by id. A second query builds one placeholder record per
- * node of a requested client and maps those directly with the base mapping.
+ * node of a requested client and maps those directly with the base mapping. That query rejects an
+ * empty or unknown client id with a not-found error instead of returning an empty list, so a bad
+ * id cannot be mistaken for a client that has no nodes.
  */
 using System;
 using Zalvotia.Ics.SprayCuring.Clients;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
+using Volo.Abp.Domain.Entities;
 
 namespace Zalvotia.Ics.SprayCuring.Records;
 
@@ -69,8 +72,15 @@
         return dtos;
     }
 
+    /// <summary>
+    /// Builds one placeholder record per node of the requested client. The client must exist:
+    /// an empty or unknown ClientId raises <see cref="EntityNotFoundException"/> naming the id,
+    /// while an existing client without nodes still yields an empty list.
+    /// </summary>
     public virtual async Task<List<SparyCuringRecordDto>> GetCurrentListAsync(SparyCuringRecordPagedAndSortedResultRequestDto input)
     {
+        await EnsureClientExistsAsync(input);
+
         // Only input.ClientId is used here, so the paging and sorting fields in input have no
         // effect on this query.
         var list = await _clientNodeRepository.GetAllListAsync(input.ClientId);
@@ -99,4 +109,25 @@
         // are not looked up.
         return await base.MapToGetListOutputDtosAsync(nodes.ToList());
     }
+
+    /// <summary>
+    /// Rejects a request whose ClientId is not set or matches no client, so that callers get a
+    /// not-found error rather than an empty list they cannot tell apart from a client without
+    /// nodes.
+    /// </summary>
+    protected virtual async Task EnsureClientExistsAsync(SparyCuringRecordPagedAndSortedResultRequestDto input)
+    {
+        if (input.ClientId == default)
+        {
+            throw new EntityNotFoundException(
+                "No spray curing client was given; a client id is required to list the current records of its nodes.");
+        }
+
+        var clients = await _clientRepository.GetListAsync();
+        if (!clients.Any(x => x.Id == input.ClientId))
+        {
+            throw new EntityNotFoundException(
+                $"Spray curing client {input.ClientId} does not exist, so its current records cannot be listed.");
+        }
+    }
 }
